In the metadata and separation config views, the next-page button can stay enabled when there is no next page. This happens when the current position is past the last scanned page or is not on a page at all, or when the page count changes during the check. Next should be available only from a real page with another after it. Previous should behave as before whenever pages exist.

For the ConfigMetaDataSettingView and ConfigSeparationSettingView workspaces, the button state comes from the scan channel's page count. A count of exactly 0 turns both buttons off. Otherwise CanNext is the negation of Index + 1 == ScanChannel.GetPageCount(). That is an equality test doing the work of a bound: it recognises the last page and nothing else. Any position that misses that one value counts as having a next page, including positions beyond the end and positions below zero.

With a count of 5, Index 4 gives 5 == 5, so next is off, which is right. Index 5 gives 6 == 5, which is false, so next is on although nothing follows. Index -1 gives 0 == 5, so next is on there too. Under the new condition, Index must be at least 0 and Index + 1 must be below the count: 6 < 5 fails, -1 fails the lower bound, Index 4 stays off and Index 3 stays on. An overshoot is not far-fetched, because Index is not only synced from the model: the view also assigns it as ScanFullPageViewModel.m_iCurrentPageIndex + 1.

The count is also fetched twice, once for the zero check and once for the comparison, and each ScanChannel read is a fresh lookup. If the count drops between the two, the branch mixes two answers. With Index 0, a first answer of 1 passes the zero check, then a second answer of 0 makes 1 == 0 false and enables next on an empty job. Replacing the equality alone would fix that case, but both flags should still describe the same moment, so I read the count once into a local and derive both from it. Caching the channel inside the property would be a larger change, and it could hold on to a channel that has gone stale, so I leave the property's behaviour alone. Its comment does cite this method as an example of reading twice, which stops being true, so I reword it into advice to keep the value.

With one count in hand, the separate zero branch is unnecessary. Zero can never satisfy the next condition, and previous gets an explicit requirement that the count is above 0. For positive counts, previous still depends only on Index - 1 >= 0, so a position past the end keeps its way back; I deliberately do not cap it. A negative count, should the channel ever return one, now disables both buttons instead of being treated as pages present.

A test should fix the count at 5 and check Index -1, 0, 3, 4 and 5: next is on only for 0 and 3, and previous is on for 3, 4 and 5. A count of 0 should turn both off even with Index 2. A channel whose count changes between calls should be asked only once per update. Substituting the channel in a test probably needs some setup around CommunicationTool, which still has to be checked.

@@ -24,9 +24,9 @@
 	{
         #region private
         /// <summary>
-        /// Each read performs a new lookup of the scan process channel, so code that reads it
-        /// twice, as SetNavigationButtonEnabled does, makes two lookups. Exceptions from the lookup
-        /// reach the caller.
+        /// Each read performs a new lookup of the scan process channel, and two reads may see
+        /// different scan states. Code that needs a value more than once should keep it in a local.
+        /// Exceptions from the lookup reach the caller.
         /// </summary>
         private IScan ScanChannel
         {
@@ -656,19 +656,15 @@
                 else if (workspaces[0].GetType().ToString().Contains("ConfigMetaDataSettingView") || workspaces[0].GetType().ToString().Contains("ConfigSeparationSettingView"))
                 {
                     // Config views ask the scan channel for the page count directly instead of
-                    // using the global total; a count of 0 disables both buttons.
-                    if (0 == ScanChannel.GetPageCount())
-                    {
-                        CanNext = false;
-                        CanPrevious = false;
-                    }
-                    else
-                    {
-                        // Example: with a page count of 5, Index 4 disables next and Index 3
-                        // leaves it enabled.
-                        CanNext = !(Index + 1 == ScanChannel.GetPageCount() ? true : false);
-                        CanPrevious = ((Index - 1) >= 0);
-                    }
+                    // using the global total. The count is read once, because it can change while
+                    // scanning and both buttons must be judged against the same value.
+                    var pageCount = ScanChannel.GetPageCount();
+                    // Example: with a page count of 5, Index 3 enables next, while Index 4, any
+                    // Index past the end and a negative Index disable it.
+                    CanNext = ((Index >= 0) && ((Index + 1) < pageCount));
+                    // A position past the end keeps previous enabled so the user can get back; a
+                    // count of 0 disables both buttons.
+                    CanPrevious = ((pageCount > 0) && ((Index - 1) >= 0));
 
                 }
             }
